The volumes of the V2 audio assets are fixed number by number, one for each track and door sound, so the balance between music and effects cannot be changed as a whole. Let code set one level for all the music and another for the door effects, each from 0 to 1, applied on top of the authored volumes to assets built afterwards. Refuse any value outside that range with an error. With nothing set, every asset must come out exactly as today. The legacy manager's sounds and the GlobalData clips are not covered.

Every V2 asset here gets its volume from a literal in its own entry. The main menu passes 0.6 to `Single`, the six other tracks pass 0.5, and the three door sounds pass 1. `Single` and `Clips` copy that number straight into the `AudioGroupV2Clip` they create. Nothing sits between the literal and the clip, so nothing outside these entries can influence the result at build time.

That is awkward because the numbers do two jobs at once. The difference between 0.6 and 0.5 is a judgement about one track against another. How loud music is against doors is a different judgement, about two whole families, and today it exists only as the sum of ten separate numbers. Turning the music down by half means rewriting seven entries and keeping their ratio by hand.

The two families are already plain in the resource paths. Everything under `Audio/music.` is a track and everything under `Audio/audio.` is a door sound. I follow that split and add two public properties on `AudioAssets`, `MusicLevel` and `EffectsLevel`. Each is a multiplier that starts at 1, and the authored volume keeps its meaning as the relative loudness inside its family.

The class is already public, static and the place where the volumes are decided, so the properties belong on it. I consider a settings object or a parameter on the entry methods, but those methods take no arguments and are reached through their `ResourceAsset` attribute. A parameter there would probably break whatever invokes them, while a static property leaves their signatures alone.

Next is where to multiply. Writing `0.5f * MusicLevel` inside each entry would work, but a track added later could forget it and nobody would notice until the music is turned down. I make the level a required first parameter of `Single` and `Clips` instead. An entry then has to say which family it belongs to, or it does not compile.

The position of that parameter matters too. Both helpers already take a volume followed by one or more lengths, all floats, and the comments warn readers not to mix them up. Another float beside those would make that worse, and in `Clips` a misplaced one could slide into the `params` lengths unnoticed. Placed before the name, the level is separated from the other numbers by a string.

Take the main menu track. Under the present lines `Single("mainMenu", 0.6f, 90f)` always gives a clip with volume 0.6. Under the new lines, with `MusicLevel` untouched, the product is 0.6 times 1, which is exactly 0.6 in floating point as well. With `MusicLevel` at 0.5 the menu comes out at 0.3 and the home track at 0.25, so the menu stays slightly louder than the levels, as authored.

The wooden door shows the group case. Its two clips are 1.2 and 1.1 seconds long, both at volume 1 today. With `EffectsLevel` at 0.25 both come out at 0.25, and their names and lengths do not move, because the level only touches the volume. `MusicLevel` has no influence on them, and `EffectsLevel` has none on the tracks. At 0 a family is silent but its assets are still built, so nothing that looks one up finds it absent.

The accepted range is 0 to 1, both ends included. I think about clamping instead, but somebody who writes 50 and means fifty per cent would then get full volume with no hint of the mistake. Throwing an `ArgumentOutOfRangeException` puts the error at the assignment. The previous level survives a refused value, since the check runs before the field is written. The test is phrased as a negated range, so NaN is refused as well; a plain pair of less-than and greater-than checks would let it through.

I do not allow levels above 1. The doors are already authored at 1, so a larger multiplier would push them past the loudest value used here. To make music louder relative to doors, one lowers `EffectsLevel`, which is enough to reach any balance between the two families that keeps the authored volumes as a ceiling.

Timing needs to be stated clearly. The level is read when an entry method runs, so an asset that already exists keeps the volume it was built with. If the resource layer holds on to what it has built, a change made after the first load would not reach that asset; I still have to check whether it does. Either way the safe advice is the same, and the property comments give it: set the level before loading. Making existing assets follow would mean tracking every one of them, which is much more than this need calls for.

Two groups of clips stay outside. `Sound` fills an `Audio` with a name, a clip and a loop flag, and sets no volume that a level could scale. `GlobalData` takes plain clips, which carry no volume either. Covering them would depend on how the code that plays them works, so I leave both alone and say so at each spot. Otherwise a reader could easily expect `EffectsLevel` to quieten every effect in the game.

A few comments have to move along with the behaviour. The wooden door's comment calls the first float the volume and spells out the call, and both statements become wrong once a level leads the arguments. The menu comment says what volume the tracks play at, which is now true only at full level. I also put a sentence about the two levels in the header, since that is where the V2 entries are introduced.

A test should first pin the defaults: with nothing set, the menu at 0.6, another track at 0.5 and both wooden door clips at 1. Then it sets `MusicLevel` to 0.5 and checks a freshly built menu asset at 0.3 while a door stays at 1, and the mirror case for `EffectsLevel`. It should check that 0 and 1 are accepted, that -0.1, 1.5 and NaN throw, and that the old level is still there afterwards. Because the levels are static, each test has to put them back to 1 when it ends, or the next one inherits them.

@@ -4,6 +4,8 @@
  * single sounds and groups through the Sound and Group helpers. The V2 entries wrap either one
  * clip (Single) or several numbered clips (Clips) in a ScriptableObject with a volume. Every clip
  * is named after its sound, so the variations of one group differ only by their 1-based suffix.
+ * The volume written in a V2 entry is relative to its family: MusicLevel scales all the music and
+ * EffectsLevel all the door sounds, at the moment the asset is built.
  */
 using System.Linq;
 using AudioSystem;
@@ -17,6 +19,40 @@
 /// </summary>
 public static class AudioAssets
 {
+    static float musicLevel = 1f;
+    static float effectsLevel = 1f;
+
+    /// <summary>
+    /// Scales the volume of every "Audio/music.*" asset, from 0 (silent) to 1 (as authored, the
+    /// default). It is read when an asset is built, so set it before loading the music: an asset
+    /// that already exists keeps its volume.
+    /// </summary>
+    public static float MusicLevel
+    {
+        get { return musicLevel; }
+        set { musicLevel = CheckedLevel(value); }
+    }
+
+    /// <summary>
+    /// The same for every "Audio/audio.*" asset, the door sounds. The sounds of the legacy
+    /// AudioManager and the clips of GlobalData have no volume to scale and are not affected.
+    /// </summary>
+    public static float EffectsLevel
+    {
+        get { return effectsLevel; }
+        set { effectsLevel = CheckedLevel(value); }
+    }
+
+    static float CheckedLevel(float value)
+    {
+        // A negated range rather than two comparisons, so that NaN is refused too.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "An audio level must be from 0 to 1.");
+        }
+        return value;
+    }
+
     /// <summary>
     /// The manager is a component on a new GameObject, and that GameObject is what the resource
     /// returns. Only "painel loop" is made looping; every other sound plays once.
@@ -53,6 +89,7 @@
     /// </summary>
     static Audio Sound(string name, float length, bool loop = false)
     {
+        // No volume is set here, so neither MusicLevel nor EffectsLevel reaches these sounds.
         return new Audio { name = name, clip = AudioClip.Create(name, length), loop = loop };
     }
 
@@ -63,68 +100,72 @@
     }
 
     [ResourceAsset("Audio/audio.porta grade metal")]
-    static Object GridMetalDoor() { return Clips("porta grade metal", 1f, 1.6f, 1.5f); }
+    static Object GridMetalDoor() { return Clips(EffectsLevel, "porta grade metal", 1f, 1.6f, 1.5f); }
 
     /// <summary>
-    /// The first float is the volume, not a length. Clips("porta madeira", 1f, 1.2f, 1.1f) makes
-    /// two clips, "porta madeira 1" of 1.2 s and "porta madeira 2" of 1.1 s, both at volume 1.
+    /// The first float after the name is the volume, not a length.
+    /// Clips(EffectsLevel, "porta madeira", 1f, 1.2f, 1.1f) makes two clips, "porta madeira 1" of
+    /// 1.2 s and "porta madeira 2" of 1.1 s, both at volume 1 times EffectsLevel.
     /// </summary>
     [ResourceAsset("Audio/audio.porta madeira")]
-    static Object WoodDoor() { return Clips("porta madeira", 1f, 1.2f, 1.1f); }
+    static Object WoodDoor() { return Clips(EffectsLevel, "porta madeira", 1f, 1.2f, 1.1f); }
 
     [ResourceAsset("Audio/audio.DoorLocked")]
-    static Object DoorLocked() { return Single("DoorLocked", 1f, 0.6f); }
+    static Object DoorLocked() { return Single(EffectsLevel, "DoorLocked", 1f, 0.6f); }
 
     /// <summary>
     /// Single takes the volume before the length: the menu music plays at 0.6 for 90 s, and the
-    /// level tracks play at 0.5.
+    /// level tracks play at 0.5. Those are the volumes at full MusicLevel; a lower level turns all
+    /// the tracks down together and keeps the menu louder than the levels in the same ratio.
     /// </summary>
     [ResourceAsset("Audio/music.mainMenu")]
-    static Object MainMenuMusic() { return Single("mainMenu", 0.6f, 90f); }
+    static Object MainMenuMusic() { return Single(MusicLevel, "mainMenu", 0.6f, 90f); }
 
     [ResourceAsset("Audio/music.home")]
-    static Object HomeMusic() { return Single("home", 0.5f, 120f); }
+    static Object HomeMusic() { return Single(MusicLevel, "home", 0.5f, 120f); }
 
     [ResourceAsset("Audio/music.industry")]
-    static Object IndustryMusic() { return Single("industry", 0.5f, 120f); }
+    static Object IndustryMusic() { return Single(MusicLevel, "industry", 0.5f, 120f); }
 
     [ResourceAsset("Audio/music.hospital")]
-    static Object HospitalMusic() { return Single("hospital", 0.5f, 120f); }
+    static Object HospitalMusic() { return Single(MusicLevel, "hospital", 0.5f, 120f); }
 
     [ResourceAsset("Audio/music.road")]
-    static Object RoadMusic() { return Single("road", 0.5f, 120f); }
+    static Object RoadMusic() { return Single(MusicLevel, "road", 0.5f, 120f); }
 
     [ResourceAsset("Audio/music.harcore")]
-    static Object HardcoreMusic() { return Single("harcore", 0.5f, 100f); }
+    static Object HardcoreMusic() { return Single(MusicLevel, "harcore", 0.5f, 100f); }
 
     [ResourceAsset("Audio/music.tutorial")]
-    static Object TutorialMusic() { return Single("tutorial", 0.5f, 90f); }
+    static Object TutorialMusic() { return Single(MusicLevel, "tutorial", 0.5f, 90f); }
 
     /// <summary>
     /// Puts one clip and its volume in an AudioSingleV2 inside a new AudioV2ScriptableObject, and
-    /// returns it as its ScriptableAudioV2 base.
+    /// returns it as its ScriptableAudioV2 base. The level is that of the asset's family, MusicLevel
+    /// or EffectsLevel; it comes before the name to keep it apart from the volume and the length.
     /// </summary>
-    static ScriptableAudioV2 Single(string clipName, float volume, float length)
+    static ScriptableAudioV2 Single(float level, string clipName, float volume, float length)
     {
         var asset = ScriptableObject.CreateInstance<AudioV2ScriptableObject>();
-        asset.audio = new AudioSingleV2 { audio = new AudioGroupV2Clip { clip = AudioClip.Create(clipName, length), volume = volume } };
+        asset.audio = new AudioSingleV2 { audio = new AudioGroupV2Clip { clip = AudioClip.Create(clipName, length), volume = volume * level } };
         return asset;
     }
 
-    // A group of variations of one sound, played in shuffled order.
-    static ScriptableAudioV2 Clips(string clipName, float volume, params float[] lengths)
+    // A group of variations of one sound, played in shuffled order. The level is the family's, as
+    // in Single, and scales every variation alike.
+    static ScriptableAudioV2 Clips(float level, string clipName, float volume, params float[] lengths)
     {
         var asset = ScriptableObject.CreateInstance<AudioGroupV2ScriptableObject>();
         asset.audio = new AudioGroupV2
         {
-            clips = lengths.Select((length, i) => new AudioGroupV2Clip { clip = AudioClip.Create(clipName + " " + (i + 1), length), volume = volume }).ToArray(),
+            clips = lengths.Select((length, i) => new AudioGroupV2Clip { clip = AudioClip.Create(clipName + " " + (i + 1), length), volume = volume * level }).ToArray(),
         };
         return asset;
     }
 
     /// <summary>
     /// GlobalData holds two plain clips rather than AudioManager entries: the 2.5 s stage start and
-    /// the 1.5 s clue found.
+    /// the 1.5 s clue found. A plain clip carries no volume, so neither level reaches them.
     /// </summary>
     [ResourceAsset("GlobalData")]
     static Object GlobalDataAsset()
